The relative date operators (tomorrow through last year) all wrap the column in CONVERT, DATEDIFF or YEAR, so SQL Server has to evaluate every row and cannot seek on an index over that date column. These conditions should leave the column bare, so that filtering a large table by today or by last month can use its index, while still matching the same dates as now, including Sunday-based weeks.

本年度截止到现在 is also wrong: it returns the whole current year. It should stop at the current moment. The fixed quarter and month operators, which match every year, should keep their present output.

The operators that describe a period relative to today all put a function around the column. The three day cases convert both sides to style 112 text and compare strings, the week, month and quarter cases ask DATEDIFF for a boundary count between the column and GETDATE(), and the year cases compare YEAR of the column with YEAR of now. Each one is correct on its own terms, but the server has to compute that function for every row before it can decide anything, so an ordinary index on the date column cannot be used for a seek.

The cause is the shape of the predicate, not the date arithmetic. Everything that depends on the current date can be moved to the other side of the comparison, because a relative day, week, month, quarter or year is always one continuous stretch of time. If I compute its start and the start of the following period from GETDATE(), the column can stand alone and be compared with two values that do not change from row to row.

本年度截止到现在 has a separate fault that belongs to the same work. Its fragment is exactly the one that 今年 produces, so a date later in the current year matches although the operator's name says it runs up to now. The existing comment above it admits as much. Once the conditions have explicit ends, the right answer is simply a different end: the start of the year at the bottom and GETDATE() at the top.

For the ordinary periods I use a half-open range, at or after the start and strictly before the next start. An inclusive end would need a last instant such as one tick before midnight, and that instant depends on the precision of the column type. A strict comparison with the next start is right for a column that stores only dates as well as for one that stores fractions of a second. It also means BETWEEN, which the 介于 case already uses, is the wrong tool here, since it would let midnight of the following day into today.

The starts come from a standard T-SQL form: count the whole periods from day 0, which is 1 January 1900, add the offset, and add that many periods back to an anchor. For days, months, quarters and years the anchor is day 0 itself, because that date begins all four. Working the boundaries out in C# would be possible, but it would take the application machine's clock in place of the server's. The present conditions all rely on GETDATE(), and I want to keep that.

Weeks need care. DATEDIFF with wk counts Sunday boundaries whatever DATEFIRST is set to, while day 0 is a Monday. Anchoring the week at 0 would therefore give Monday starts and quietly move every Sunday into the wrong week. Anchoring it at -1, which is Sunday 31 December 1899, gives starts that agree with the boundaries the old expression counted.

Take GETDATE() as Wednesday 13 March 2024 at 10:00 and the operator 本周. Today a column value of Sunday 10 March gives DATEDIFF 0 and matches, and Sunday 17 March gives -1 and does not. With the new condition the start is midnight on 10 March and the end is midnight on 17 March, so the first value is inside and the second is outside, as before. With a Monday anchor, 10 March would have dropped out and 17 March would have come in.

With the same clock and 本年度截止到现在, a value of 1 November 2024 currently matches because both years are 2024. Afterwards it has to be at or before 13 March 2024 10:00, so it is rejected, while 2 January 2024 is still accepted. I make this upper end inclusive, since a row stamped at exactly the current moment has happened by now. A date-only value for 13 March counts as midnight and is accepted too.

The fixed quarters and months stay as they are. 第1季度 and 一月 match the same part of every year, so no single start and end can describe them, and turning them into ranges would change what they mean. I say so in the comment beside them, because otherwise the two styles in one switch look like an oversight.

Each new fragment holds two comparisons joined by AND, where there used to be one. The method returns text that the caller joins with its own keywords, so I wrap each range in parentheses; a caller that puts NOT in front then negates the whole period and not just its first half. The field name also appears twice now. That is harmless for a column, and an arithmetic expression still binds more tightly than the comparison, but the method summary should mention the repetition.

The offset is an integer that goes into SQL text, and for yesterday or last month it is -1. I always write a plus sign, a space and then the number, giving "+ -1", which T-SQL accepts. Subtracting a negative offset carelessly could produce two adjacent hyphens, and those start a comment. I also format the number with the invariant culture, because some cultures use a different character for the minus sign; that needs System.Globalization.

There are small differences in how column types behave. The boundaries are datetime values, so a column of type date is compared as datetime, and a stored date before 1753 would fail to convert where DATEDIFF coped. A text column used with the day operators is now converted to a date and no longer compared as a string, so unconvertible text raises an error. A datetimeoffset column would be compared against a boundary taken as UTC. These operators are probably only offered for ordinary date columns, but that should be checked. NULL still matches none of them.

I prefer small helpers to spelling out sixteen long strings in the switch. One builds the boundary expression for any date part, five thin ones name the start of a day, week, month, quarter and year, and two turn boundaries into a condition. Each case then reads as a start and an end, and the Sunday anchor lives in exactly one place. PELRILOR.BusinessPackage.Dao has a builder class of the same name with the same style of MakeCondition; whether it should follow suit is a separate question.

Tests should pin the exact text for one operator per unit, including a negative offset, and check that 今年 and 本年度截止到现在 no longer return the same string. Text alone does not prove the week rule, so a comparison of old and new predicates on a real server is worth having, with values at midnight on both edges of each period, on a Saturday and Sunday, and across a year end. A test on 第1季度 and 一月 should confirm that their fragments are unchanged.

@@ -4,9 +4,14 @@
  * on the operator appends one comparison, pattern match, null test or date test to a
  * StringBuilder, and the text is returned for the caller to combine with other conditions. No
  * state is kept between calls, and the date operators use SQL Server functions such as GETDATE,
- * DATEPART and DATEDIFF, so the output targets that dialect.
+ * DATEPART, DATEADD and DATEDIFF, so the output targets that dialect.
+ *
+ * Operators that mean a period relative to today, such as 昨天 or 上月, compare the bare column
+ * with boundaries computed from GETDATE(), so an index on the column stays usable. Operators that
+ * mean a quarter or month of any year still apply a function to the column.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using PELRILOR.Model;
 
@@ -18,7 +23,10 @@
 
         /// <summary>
         /// fieldName is pasted into the SQL as written, while tableName and sFieldName are read
-        /// only by the top-ten case; value2 is read only by the two range cases.
+        /// only by the top-ten case; value2 is read only by the 介于 and 不介于 cases.
+        /// The operators relative to today ignore both values and write fieldName twice, once for
+        /// each end of the period, so an expression passed as fieldName is repeated in the SQL.
+        /// Their fragments are parenthesised and can be negated or combined as one condition.
         /// </summary>
         public string MakeCondition(string fieldName, OpSignType operSign, string value1, string value2, string tableName, string sFieldName)
         {
@@ -143,7 +151,8 @@
                     break;
 
                 // DATEPART with q returns the calendar quarter 1 to 4, so a March date matches
-                // quarter 1.
+                // quarter 1. The fixed quarters and months below match every year, which no single
+                // start and end can describe, so here the function has to stay on the column.
                 case OpSignType.第1季度:
                     strSql.Append("DATEPART(q," + fieldName + ") = 1");
                     break;
@@ -209,78 +218,81 @@
                     strSql.Append("MONTH(" + fieldName + ") = 12");
                     break;
 
-                // Style 112 formats a date as yyyymmdd, so comparing the two strings matches on
-                // the day and drops the time; GETDATE() + 1 adds one day.
+                // Each relative period runs from its own start up to, but not including, the start
+                // of the next one. A day therefore covers every time from its midnight onwards and
+                // leaves out the midnight that opens the following day.
                 case OpSignType.明天:
-                    strSql.Append("(CONVERT(Varchar(12), " + fieldName + ", 112) = CONVERT(Varchar(12), GETDATE() + 1, 112))");
+                    strSql.Append(MakeRangeCondition(fieldName, DayStart(1), DayStart(2)));
                     break;
 
                 case OpSignType.今天:
-                    strSql.Append("(CONVERT(Varchar(12), " + fieldName + ", 112) = CONVERT(Varchar(12), GETDATE(), 112))");
+                    strSql.Append(MakeRangeCondition(fieldName, DayStart(0), DayStart(1)));
                     break;
 
                 case OpSignType.昨天:
-                    strSql.Append("(CONVERT(Varchar(12), " + fieldName + ", 112) = CONVERT(Varchar(12), GETDATE() - 1, 112))");
-                    break;
-
-                // DATEDIFF counts week boundaries from the field's date to now, so a date last
-                // week gives 1, this week 0 and next week -1.
+                    strSql.Append(MakeRangeCondition(fieldName, DayStart(-1), DayStart(0)));
+                    break;
+
+                // Weeks run from Sunday to Saturday whatever DATEFIRST is set to; WeekStart
+                // explains why.
                 case OpSignType.下周:
-                    strSql.Append("DATEDIFF(wk, " + fieldName + ", GETDATE()) = -1");
+                    strSql.Append(MakeRangeCondition(fieldName, WeekStart(1), WeekStart(2)));
                     break;
 
                 case OpSignType.本周:
-                    strSql.Append("DATEDIFF(wk, " + fieldName + ", GETDATE()) = 0");
+                    strSql.Append(MakeRangeCondition(fieldName, WeekStart(0), WeekStart(1)));
                     break;
 
                 case OpSignType.上周:
-                    strSql.Append("DATEDIFF(wk, " + fieldName + ", GETDATE()) = 1");
-                    break;
-
-                // Month and quarter cases use the same sign rule as the week cases: a date in the
-                // previous month gives 1 and one in the next month gives -1.
+                    strSql.Append(MakeRangeCondition(fieldName, WeekStart(-1), WeekStart(0)));
+                    break;
+
+                // Month boundaries are always the first of a month, so months of different length
+                // need no special handling.
                 case OpSignType.下月:
-                    strSql.Append("DATEDIFF(mm, " + fieldName + ", GETDATE()) = -1");
+                    strSql.Append(MakeRangeCondition(fieldName, MonthStart(1), MonthStart(2)));
                     break;
 
                 case OpSignType.本月:
-                    strSql.Append("DATEDIFF(mm, " + fieldName + ", GETDATE()) = 0");
+                    strSql.Append(MakeRangeCondition(fieldName, MonthStart(0), MonthStart(1)));
                     break;
 
                 case OpSignType.上月:
-                    strSql.Append("DATEDIFF(mm, " + fieldName + ", GETDATE()) = 1");
-                    break;
-
+                    strSql.Append(MakeRangeCondition(fieldName, MonthStart(-1), MonthStart(0)));
+                    break;
+
+                // Unlike 第1季度 to 第4季度, these name one quarter of one particular year, so they
+                // can be written as a range; the previous quarter may lie in the previous year.
                 case OpSignType.下季度:
-                    strSql.Append("DATEDIFF(q, " + fieldName + ", GETDATE()) = -1");
+                    strSql.Append(MakeRangeCondition(fieldName, QuarterStart(1), QuarterStart(2)));
                     break;
 
                 case OpSignType.本季度:
-                    strSql.Append("DATEDIFF(q, " + fieldName + ", GETDATE()) = 0");
+                    strSql.Append(MakeRangeCondition(fieldName, QuarterStart(0), QuarterStart(1)));
                     break;
 
                 case OpSignType.上季度:
-                    strSql.Append("DATEDIFF(q, " + fieldName + ", GETDATE()) = 1");
-                    break;
-
-                // Year cases compare the year number only, so a date anywhere in next year
-                // matches.
+                    strSql.Append(MakeRangeCondition(fieldName, QuarterStart(-1), QuarterStart(0)));
+                    break;
+
+                // Year cases cover the whole calendar year, so 今年 also matches dates that are
+                // still to come this year.
                 case OpSignType.明年:
-                    strSql.Append("YEAR(" + fieldName + ") = YEAR(GETDATE()) + 1");
+                    strSql.Append(MakeRangeCondition(fieldName, YearStart(1), YearStart(2)));
                     break;
 
                 case OpSignType.今年:
-                    strSql.Append("YEAR(" + fieldName + ") = YEAR(GETDATE())");
+                    strSql.Append(MakeRangeCondition(fieldName, YearStart(0), YearStart(1)));
                     break;
 
                 case OpSignType.去年:
-                    strSql.Append("YEAR(" + fieldName + ") = YEAR(GETDATE()) - 1");
-                    break;
-
-                // This produces the same text as the this-year case, so dates later in the current
-                // year also match.
+                    strSql.Append(MakeRangeCondition(fieldName, YearStart(-1), YearStart(0)));
+                    break;
+
+                // Starts where 今年 starts but ends at the current moment, so dates later in the
+                // current year, or later today, do not match.
                 case OpSignType.本年度截止到现在:
-                    strSql.Append("YEAR(" + fieldName + ") = YEAR(GETDATE())");
+                    strSql.Append(MakeUntilNowCondition(fieldName, YearStart(0)));
                     break;
 
                 // Matches rows whose sFieldName value is one of the ten largest in tableName; ties
@@ -305,5 +317,89 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Tests that the field lies at or after startSql and strictly before endSql. The open end
+        /// makes the test right for every precision a date column can have, because no "last
+        /// instant" of the period has to be written down.
+        /// </summary>
+        /// <param name="fieldName">Column or expression, left without any function around it.</param>
+        /// <param name="startSql">SQL expression for the first moment of the period.</param>
+        /// <param name="endSql">SQL expression for the first moment after the period.</param>
+        private static string MakeRangeCondition(string fieldName, string startSql, string endSql)
+        {
+            return "(" + fieldName + " >= " + startSql + " AND " + fieldName + " < " + endSql + ")";
+        }
+
+        /// <summary>
+        /// Tests that the field lies between startSql and the current moment. The end is inclusive,
+        /// so a row stamped at exactly the current moment matches.
+        /// </summary>
+        /// <param name="fieldName">Column or expression, left without any function around it.</param>
+        /// <param name="startSql">SQL expression for the first moment of the period.</param>
+        private static string MakeUntilNowCondition(string fieldName, string startSql)
+        {
+            return "(" + fieldName + " >= " + startSql + " AND " + fieldName + " <= GETDATE())";
+        }
+
+        /// <summary>
+        /// Midnight at the start of a day; offset 0 is today, 1 tomorrow and -1 yesterday.
+        /// </summary>
+        private static string DayStart(int offset)
+        {
+            return PeriodStart("dd", offset, 0);
+        }
+
+        /// <summary>
+        /// Midnight at the start of a week; offset 0 is the current week. DATEDIFF counts Sundays
+        /// for wk regardless of DATEFIRST, while day 0 is a Monday, so the weeks are added to day
+        /// -1, the Sunday before it. With day 0 as anchor every Sunday would fall in the wrong week.
+        /// </summary>
+        private static string WeekStart(int offset)
+        {
+            return PeriodStart("wk", offset, -1);
+        }
+
+        /// <summary>
+        /// Midnight on the first day of a month; offset 0 is the current month.
+        /// </summary>
+        private static string MonthStart(int offset)
+        {
+            return PeriodStart("mm", offset, 0);
+        }
+
+        /// <summary>
+        /// Midnight on the first day of a calendar quarter; offset 0 is the current quarter.
+        /// </summary>
+        private static string QuarterStart(int offset)
+        {
+            return PeriodStart("q", offset, 0);
+        }
+
+        /// <summary>
+        /// Midnight on January 1; offset 0 is the current year.
+        /// </summary>
+        private static string YearStart(int offset)
+        {
+            return PeriodStart("yy", offset, 0);
+        }
+
+        /// <summary>
+        /// Builds the SQL expression for the start of a period counted from the current one. It
+        /// takes the number of periods between day 0 (1900-01-01) and now, shifts it by offset and
+        /// adds the result to the anchor day, which drops the time and any partial period.
+        /// </summary>
+        /// <param name="datePart">Date part name as DATEADD and DATEDIFF accept it.</param>
+        /// <param name="offset">Periods to move from the current one; may be negative.</param>
+        /// <param name="anchorDay">Day number, relative to 1900-01-01, on which a period starts.</param>
+        private static string PeriodStart(string datePart, int offset, int anchorDay)
+        {
+            // The offset is always added, giving "+ -1" for the previous period; T-SQL accepts
+            // that, whereas two adjacent minus signs would begin a comment. The invariant culture
+            // keeps the minus sign a plain hyphen.
+            string shift = offset.ToString(CultureInfo.InvariantCulture);
+            string anchor = anchorDay.ToString(CultureInfo.InvariantCulture);
+            return "DATEADD(" + datePart + ", DATEDIFF(" + datePart + ", 0, GETDATE()) + " + shift + ", " + anchor + ")";
+        }
     }
 }
